Comparing or searching wide strings, and reading narrow string contents (including a filesystem error's message), goes wrong on a 64-bit host when a string keeps its characters on the heap. The heap address is stored in four bytes, and it is widened to a pointer as a signed value. Any address between 2 GB and 4 GB therefore turns into a different pointer. Character comparison has a similar problem when the two buffers lie far apart. On a 32-bit host everything must keep working exactly as it does now.

Every string helper here resolves the character data the same way. It reads the capacity at offset 20. If the capacity is at or above the threshold (8 for wide strings, 16 for narrow ones), it follows a pointer stored in the first four bytes. Otherwise it uses the object itself as the inline buffer. The heap case is written as `(char*)(*(int*)_Right)` in StringFind and StringCompare, and as `(sbyte*)(*(int*)...)` in FilesystemErrorWhat and NarrowStringCStr. In C#, converting a signed int to a pointer sign-extends it. On a 32-bit process this makes no difference, because the pointer is four bytes and the bits pass through unchanged. On a 64-bit process, any stored address with bit 31 set becomes a pointer in the top of the address space.

Take a stored address of 0x90000000 as an example. The int read from the object is -1879048192. Today, on a 64-bit host, `(char*)` of that value gives 0xFFFFFFFF90000000, which is not where the characters are. Going through uint first gives 0x0000000090000000, which is the intended address. On a 32-bit host both forms give 0x90000000, so for the case the program normally runs in, the result does not change at all.

This matters because StringFind and StringCompare are called directly from the test project. Test hosts are commonly 64-bit. Any heap-form string whose buffer comes from a low allocator can hit this, and the stub heap is probably such an allocator. StringCompare also sits under StringLessThan, which the map lookup in the containers code uses. The lighting code uses both functions for its own string checks. I want every one of these paths to widen the stored address as unsigned.

StringFind and StringCompare contain identical copies of the inline-versus-heap logic for both operands. That means four copies of the faulty cast in two functions. Instead of patching each copy, I am introducing one wide-string helper that returns the data pointer. The capacity check of 8 and the offsets stay exactly as they are. Only the heap branch changes, to `(char*)(uint)`. Both functions then read their lengths from offset 16 as before and pass the helper's result to CharRangeFind and CharRangeCompare. The argument order to those calls does not change.

The old code resolved the right operand before the left. Both reads are plain loads with no side effects, so evaluating them in argument order makes no difference. The comment that explained offsets 16 and 20 and the small-buffer case in StringFind moves onto the helper. StringFind keeps only a note on the length offset. StringCompare's summary said its operands are resolved "the same way as in StringFind". I am rewording it to name the shared helper so the comment stays accurate.

On the narrow side, NarrowStringCStr already does exactly what FilesystemErrorWhat repeats inline, just on a string at a different address. FilesystemErrorWhat's only job is to find the message string at offset 68 of the error object and return its characters. So I am making it call NarrowStringCStr on that address. Then the unsigned widening lives in NarrowStringCStr alone. I am also keeping the explanation that narrow strings switch to the heap at capacity 16 because the inline buffer holds 16 bytes. That sentence moves into NarrowStringCStr, so it is not lost. The offset-68 remark stays in FilesystemErrorWhat.

I considered a different approach: a single generic helper that reads any stored 32-bit address and widens it as unsigned, applied to every place that turns a stored int back into a pointer. That would cover far more than strings. It would change node holders, exchanges and the unique-pointer getter, none of which the string problem involves. It would also spread the change across half the class. Keeping the fix to string data gives a clear boundary: anything that reads characters out of a string object goes through one of two resolvers, and both widen correctly.

The second half of the problem is CharCompare, which StringCompare reaches through CharRangeCompare according to the containers code. It walks both buffers with one pointer plus a fixed byte distance between them. That distance is computed as `(int)((nint)_First1 - (nint)_First2)`. On a 64-bit host, one string may be inline, living inside an object at an ordinary high address, while the other is in a heap buffer below 4 GB. The distance between them then easily exceeds the int range, and the cast silently truncates it.

For example, suppose `_First1` is at 0x120000000 and `_First2` is at 0x90000000. The true distance is 0x90000000. Truncated to int it becomes -0x70000000, so the first character is read from 0x20000000 instead of 0x120000000. Keeping the distance as nint removes the truncation. On a 32-bit host nint is four bytes and the arithmetic wraps exactly as the int version did, so the observable behaviour is identical there.

The rest of CharCompare stays as it is. The unsigned 16-bit comparison, the 1 and -1 results and the loop over `_Count` are unchanged. I am extending its comment to say why the distance keeps full pointer width, because someone tidying the code would otherwise be tempted to narrow it back.

There are some edge cases. A capacity below 8 or 16 still means inline storage, and the helpers return the object's own address in that case. Only the heap branch is affected. A zero-length heap string still returns its heap pointer, and the range functions receive a length of 0 as before. No length, capacity or offset constant changes, and nothing is written into the string objects. I cannot see inside CharRangeFind. It probably walks its buffers in a similar way, and it still has to be checked for the same kind of narrowing. That check is separate from these lines.

Callers keep their signatures. StringFind, StringCompare, NarrowStringCStr and FilesystemErrorWhat take and return the same types. The existing calls from the lighting and containers code, and the string tests that check Math.Sign of the comparison and the exact find results, get the same values they get today.

For tests, the clearest pin is the resolver itself, because it can be checked without dereferencing anything. Build a wide string object with capacity 8 and the int -1879048192 stored at offset 0. Then assert that the returned pointer, read as nuint, equals 0x90000000 rather than a sign-extended value. Do the same for a narrow object with capacity 16 through NarrowStringCStr.

A second test should compare a heap-form string, built with the test heap, against an inline string of the same prefix, in both orders. The sign of StringCompare should match an ordinal comparison of the managed strings. This is the case where the two buffers sit farthest apart. A third check should run StringFind with a heap-form haystack and an inline needle, and confirm that the index matches the managed string's IndexOf with ordinal comparison.

@@ -150,26 +150,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the characters of a wide string. Offset 20 holds the capacity: 8 or more means the
+    /// characters live on the heap, reached through the 32-bit pointer stored at offset 0; below
+    /// that they sit inline in the object (the small-buffer case).
+    /// </summary>
+    internal static unsafe char* WideStringData(std.wstring* self)
+    {
+        if (8u <= (uint)(*(int*)((nint)self + 20)))
+        {
+            // The stored address is widened as unsigned, so on a 64-bit host an address at or
+            // above 2 GB is not sign-extended into a different pointer.
+            return (char*)(uint)(*(int*)self);
+        }
+
+        return (char*)self;
+    }
+
     internal static unsafe uint StringFind(std.wstring* self, std.wstring* _Right, uint _Off)
     {
-        // Offset 16 holds the length and offset 20 the capacity. A capacity of 8 or more means the
-        // characters live on the heap, reached through the pointer at offset 0; below that they
-        // sit inline in the object (the small-buffer case).
+        // Offset 16 holds the length; WideStringData resolves inline and heap storage alike.
         uint rightSize = (uint)(*(int*)((nint)_Right + 16));
-        char* rightData = (char*)_Right;
-        if (8u <= (uint)(*(int*)((nint)_Right + 20)))
-        {
-            rightData = (char*)(*(int*)_Right);
-        }
-
         uint leftSize = (uint)(*(int*)((nint)self + 16));
-        char* leftData = (char*)self;
-        if (8u <= (uint)(*(int*)((nint)self + 20)))
-        {
-            leftData = (char*)(*(int*)self);
-        }
-
-        return CharRangeFind(leftData, leftSize, _Off, rightData, rightSize);
+        return CharRangeFind(WideStringData(self), leftSize, _Off, WideStringData(_Right), rightSize);
     }
 
     internal static unsafe void NodeHolderKqDestroy(std.kq* self)
@@ -687,25 +690,14 @@
 
     /// <summary>
     /// Returns a negative, zero or positive value from CharRangeCompare using each string's own
-    /// length. Both the inline and the heap form are resolved the same way as in StringFind.
+    /// length. Both the inline and the heap form are resolved through WideStringData, as in
+    /// StringFind.
     /// </summary>
     internal static unsafe int StringCompare(std.wstring* self, std.wstring* _Right)
     {
         uint rightSize = (uint)(*(int*)((nint)_Right + 16));
-        char* rightData = (char*)_Right;
-        if (8u <= (uint)(*(int*)((nint)_Right + 20)))
-        {
-            rightData = (char*)(*(int*)_Right);
-        }
-
         uint leftSize = (uint)(*(int*)((nint)self + 16));
-        char* leftData = (char*)self;
-        if (8u <= (uint)(*(int*)((nint)self + 20)))
-        {
-            leftData = (char*)(*(int*)self);
-        }
-
-        return CharRangeCompare(leftData, leftSize, rightData, rightSize);
+        return CharRangeCompare(WideStringData(self), leftSize, WideStringData(_Right), rightSize);
     }
 
     internal static unsafe void NodeHolderKjAllocate(std.kj* self)
@@ -922,8 +914,10 @@
         char* current = _First2;
         // Walks both buffers through one pointer plus a fixed byte offset. Characters are compared
         // as unsigned 16-bit values, so the result is code-unit order rather than culture-aware
-        // order.
-        int offset = (int)((nint)_First1 - (nint)_First2);
+        // order. The offset keeps the full pointer width: truncated to 32 bits it would point
+        // elsewhere on a 64-bit host whenever the buffers lie 2 GB or more apart, such as a heap
+        // buffer compared with an inline one.
+        nint offset = (nint)_First1 - (nint)_First2;
         for (uint remaining = _Count; 0u < remaining; remaining--)
         {
             ushort left = *(ushort*)(offset + (nint)current);
@@ -1021,16 +1015,9 @@
 
     internal static unsafe sbyte* FilesystemErrorWhat(std.filesystem.filesystem_error* self)
     {
-        // The message string sits at offset 68 inside the error object. Narrow strings switch to
-        // heap storage at capacity 16, because the inline buffer holds 16 bytes.
-        std.ck* message = (std.ck*)((nint)self + 68);
-        sbyte* data = (sbyte*)message;
-        if (16u <= (uint)(*(int*)((nint)message + 20)))
-        {
-            data = (sbyte*)(*(int*)message);
-        }
-
-        return data;
+        // The message string sits at offset 68 inside the error object; NarrowStringCStr resolves
+        // its inline or heap storage.
+        return NarrowStringCStr((std.ck*)((nint)self + 68));
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -1071,10 +1058,13 @@
     {
         sbyte* data = (sbyte*)self;
         // A capacity of 16 or more means the data is on the heap; below that the inline buffer at
-        // offset 0 is the data.
+        // offset 0 is the data. Narrow strings switch to heap storage at capacity 16, because the
+        // inline buffer holds 16 bytes.
         if (16u <= (uint)(*(int*)((nint)self + 20)))
         {
-            data = (sbyte*)(*(int*)self);
+            // Widened as unsigned so a stored address at or above 2 GB stays the same address on
+            // a 64-bit host.
+            data = (sbyte*)(uint)(*(int*)self);
         }
 
         return data;
